The web stand-in works only once per process. When the first user of the stand-ins lets go of them, the server stops but the web server setting still names its address. The next start takes that for a setting made by someone else, starts nothing and leaves the code talking to a stopped server. A user who asks while another still runs the stand-in loses it as soon as that other finishes. Wanted: the stand-in lasts until its last user is done, the setting then goes back to unset, and a later start works. A setting made from outside must still win.

Do_StartStandIns does two things: it starts a web server on a free port, and it writes that server's url into the process environment under ENGINE_WEB_SERVER. What it hands back is the server itself, so disposing the result undoes only the first of the two. The environment variable outlives the server and keeps naming an address where nothing listens any more.

That leftover matters because the first line of the method uses the same variable as its test for an outside setting. Any non-null value means "someone already chose a server" and returns null. The method cannot tell a developer's own setting from the address it wrote itself a moment ago, and this is the actual cause: the variable carries two meanings and the code remembers neither the server nor its url.

Take a start, a dispose and a second start in one process, with the variable unset at first. Today the first start puts address A in the variable and returns the server; the dispose stops it and leaves A in place; the second start sees A, returns null, and everything after it is directed at the stopped A. With the new code the dispose brings the holder count from 1 to 0, clears the variable and stops the server. The second start then finds null, starts a fresh server and publishes its address B.

Overlap is the other case. If a second caller asks while the first still holds the server, it gets null today and shares the server without a say in its lifetime, so the first dispose takes the server away from both. Under the new lines the variable equals webServerUrl, so the second caller counts as a holder: the count goes to 2, the first dispose brings it to 1 and changes nothing else, and only the second one stops the server. The program and the game and menu tests each take the result in a using declaration, so they need no change: they still receive an IDisposable or null.

The smallest repair would be a wrapper that clears the variable and disposes the server, with no count. I don't stop there, because it cures the sequence and leaves the overlap broken: the second caller would still hold null and would now lose both the server and the setting. Giving every caller its own server doesn't work either, since the environment variable is one per process and can name only one address. One server with counted holders matches what the setting can express.

The outside setting keeps its precedence. With no stand-in running, webServerUrl is null, so any value in the variable still returns null, exactly as now. If somebody points the variable elsewhere while the stand-in runs, a new call also returns null, and the last release leaves that foreign value alone because it clears the variable only when it still holds our own url. If somebody clears it meanwhile, the next call publishes the running server's address again instead of starting a second server and losing track of the first.

A few details of the release need care. Each hold remembers that it was released, so disposing one twice cannot take away another holder's share. The variable is cleared before the server stops, so nothing new is sent to a server that is going down. The fields and the variable change together under one lock, since test runners may run test classes side by side. If the server fails to start, the exception leaves before any field is assigned or the count raised, and the next call can try again.

Two things outside this method still have to be checked. Code that reads the variable once and keeps the address would not notice a second server; I assume it is read when needed, but that is only probable. Also, a test that starts no stand-ins yet runs after one that does now finds the variable unset instead of holding a dead address, so it gets whatever the default is.

Tests should pin the sequence and the overlap: after start and dispose the variable is null, and another start returns a non-null hold and sets it again; with two holds, the address survives the first dispose and a double dispose of it, and goes with the second. A last case sets the variable beforehand and expects null back with the value untouched.

@@ -5,11 +5,20 @@
 
 /// <summary>
 /// The game's scenes, as the program registers them: each a short list of root objects with the start classes. The
-/// managers that the code reaches through Singleton&lt;T&gt;.Instance come by themselves.
+/// managers that the code reaches through Singleton&lt;T&gt;.Instance come by themselves. Also the servers' stand-ins that
+/// the scenes run against, kept up for as long as anyone in this process holds them.
 /// </summary>
 public static class GameScenes
 {
     public const string bugReportViewerScene = "BugReportViewer";
+
+    private const string webServerSetting = "ENGINE_WEB_SERVER";
+
+    // The running web stand-in, its address and the number of its holders. The lock guards these and the setting.
+    private static readonly object standInLock = new object();
+    private static IDisposable webServer;
+    private static string webServerUrl;
+    private static int standInHolders;
 
     public static void Do_Register()
     {
@@ -65,12 +74,47 @@
     /// <summary>
     /// Points the code's servers at the stand-ins on this machine, unless a setting already does: the web stand-in in
     /// this process on a free 127.0.0.1 port (the DataCraft stand-in seeds its data folder from its own seed).
+    /// Callers share one web stand-in: it stops, and the setting is cleared, once the last of them disposes the result.
+    /// Returns null, and starts nothing, where the setting names another server.
     /// </summary>
     public static IDisposable Do_StartStandIns()
     {
-        if (Environment.GetEnvironmentVariable("ENGINE_WEB_SERVER") != null) return null;
-        WebStandIn.WebServer server = WebStandIn.WebServer.Start(port: 0);
-        Environment.SetEnvironmentVariable("ENGINE_WEB_SERVER", server.url);
-        return server;
+        lock (standInLock)
+        {
+            string setting = Environment.GetEnvironmentVariable(webServerSetting);
+            if (setting != null && setting != webServerUrl) return null;
+            if (webServer == null)
+            {
+                WebStandIn.WebServer server = WebStandIn.WebServer.Start(port: 0);
+                webServerUrl = server.url;
+                webServer = server;
+            }
+            Environment.SetEnvironmentVariable(webServerSetting, webServerUrl);
+            standInHolders++;
+            return new StandInHold();
+        }
+    }
+
+    /// <summary>One caller's share in the running stand-ins; the last one released stops them.</summary>
+    private sealed class StandInHold : IDisposable
+    {
+        private bool released;
+
+        public void Dispose()
+        {
+            lock (standInLock)
+            {
+                if (released) return;
+                released = true;
+                standInHolders--;
+                if (standInHolders > 0) return;
+                // A setting that someone has pointed elsewhere in the meantime is theirs to keep.
+                if (Environment.GetEnvironmentVariable(webServerSetting) == webServerUrl) Environment.SetEnvironmentVariable(webServerSetting, null);
+                IDisposable server = webServer;
+                webServer = null;
+                webServerUrl = null;
+                server.Dispose();
+            }
+        }
     }
 }
